Every End call on the asynchronous file commands waits without limit for the file service to call back. If the service never reports a job as done, the calling thread hangs for good and has no way to recover. Callers need a way to bound that wait and get a clear error instead. The current unlimited wait should stay the default, and a timed-out End call should be retryable.

Each End method calls CheckEndCommand. After its argument and single-call checks, it sets endXXXCalled and, if the job is not yet completed, calls waitHandle.WaitOne() with no timeout. Completion depends entirely on the service calling the matching ICKCallbackFile method on the result object. If that callback is lost, EndCopy, EndNameList and every other End call block their thread forever, and nothing in the class lets the caller give up.

I prefer one class-wide setting over a timeout overload on each End method. Overloads would double the public surface for eleven commands and put the same parameter everywhere. A single static EndTimeout in milliseconds fits a class that is already static-only and already holds process-wide state in _asyncFile. The default is System.Threading.Timeout.Infinite, which is -1. With that value, WaitOne(-1, false) waits without limit just like the parameterless WaitOne, so existing callers see no change. I use the WaitOne(int, bool) overload because it exists on every WaitHandle. The setter rejects anything below -1 with ArgumentOutOfRangeException, matching what WaitOne itself accepts.

Timing out needs care with the single-call flag. The flag is set before waiting so that a second End call fails while the first is still waiting, and that stays true. But if the wait times out and the flag stays set, the result can never be ended, and whatever the job produced is lost. So on timeout I clear endXXXCalled again and then throw TimeoutException. The caller can then call the same End method later. If the job completes between the timeout and the throw, the retry finds IsCompleted true, skips the wait and goes on to ThrowOnError like any completed job. A job that has already completed never reaches the wait, so EndTimeout does not affect it. CheckEndCommand's summary says the call waits until the job completes, and I reword it to mention the limit.

Take a job whose callback never arrives. Today, with the default EndTimeout, EndDelete blocks indefinitely, and it still does. With EndTimeout set to 5000, EndDelete throws TimeoutException after about five seconds, and a later EndDelete on the same result is allowed. For a job whose callback has already fired, EndGetFullName returns results[0] immediately, before and after the change. Errors reported by the service still surface through ThrowOnError, so a missing file still ends in the same KRCException.

A test should cover three things. With a finite EndTimeout and a job that never completes, End throws TimeoutException, and a second End call on the same result does not throw InvalidOperationException. Setting EndTimeout to -2 throws ArgumentOutOfRangeException. With the default, the existing round trips such as BeginCopy/EndCopy and BeginNameList/EndNameList keep their current results. The setting is static and so probably shared across tests, so each test that changes it should restore Timeout.Infinite afterwards.

@@ -137,7 +137,8 @@
 
       /// <summary>
       /// The null check runs first; the cast, command and single-call checks follow. The call waits
-      /// until the job completes and then raises any error the service reported.
+      /// until the job completes, or at most EndTimeout milliseconds, and then raises any error the
+      /// service reported.
       /// </summary>
       internal static void CheckEndCommand(Commands command, IAsyncResult asyncResult)
       {
@@ -154,7 +155,15 @@
         // still waiting.
         ar.endXXXCalled = true;
         if (!((IAsyncResult)ar).IsCompleted)
-          ar.waitHandle.WaitOne();
+        {
+          // With a finite EndTimeout the wait may give up. The flag is cleared again then, so the
+          // caller can repeat the End call later.
+          if (!ar.waitHandle.WaitOne(KRCAsyncFileCommands.EndTimeout, false))
+          {
+            ar.endXXXCalled = false;
+            throw new TimeoutException("The KRC file job did not complete within EndTimeout.");
+          }
+        }
         ar.ThrowOnError();
       }
     }
@@ -164,6 +173,23 @@
     /// The lock guards lazy creation, so concurrent first calls create a single service.
     /// </summary>
     private static readonly object _asyncFileLock = new object();
+    
+    private static int _endTimeout = System.Threading.Timeout.Infinite;
+    /// <summary>
+    /// Maximum time in milliseconds an EndXXX call waits for its job. The default,
+    /// Timeout.Infinite, waits without limit. When the time runs out, a TimeoutException is thrown
+    /// and the same End call may be repeated later.
+    /// </summary>
+    public static int EndTimeout
+    {
+      get { return _endTimeout; }
+      set
+      {
+        if (value < System.Threading.Timeout.Infinite)
+          throw new ArgumentOutOfRangeException("value");
+        _endTimeout = value;
+      }
+    }
     
     private static CrossKrc.ICKAsyncFile AsyncFile
     {
